Entities can only be stored in tables whose column names match their C# property names exactly, including case. When a table uses other names, such as lower-case or snake_case columns, loading fails on the first unmatched column and saving writes to columns that do not exist. Property names should not have to follow the database schema. An entity should be able to name its column with the standard [Column("...")] data annotation, and both loading and saving should honour that name. Entities without the attribute must behave exactly as they do today.

DataAccess maps database columns to properties purely by name. In Query, each column of the reader goes through typeof(T).GetProperty(reader.GetName(i)), and the comment right there admits the limitation: the column must name a public property of T exactly, including case, or the lookup returns null and the next line fails on property.PropertyType. Save works the same way in the other direction: the column list, the ON CONFLICT key list and the SET clause are all built from p.Name in quotes. So the C# property name and the database column name must be the same string.

That is awkward whenever a table already exists with its own naming. PostgreSQL folds unquoted identifiers to lower case, so a table created without quotes has columns like code and name. An entity with properties Code and Name cannot be loaded from it or saved to it, and renaming the properties to lower case clashes with the rest of the C# code.

The file already imports System.ComponentModel.DataAnnotations.Schema, and Columns already honours NotMappedAttribute from that namespace, and Save honours DatabaseGeneratedAttribute and KeyAttribute. ColumnAttribute sits in the same namespace and exists for exactly this job, so it is the natural hook. A custom attribute or a naming convention such as automatic lower-casing would be possible, but a convention would break every table that currently uses the quoted, case-exact names, and a new attribute would duplicate one that the framework already provides. With [Column], an entity opts in property by property, and all others stay as they are.

I put the rule in one private helper, ColumnName, which returns the Name of the property's ColumnAttribute when it has one and the property name otherwise. ColumnAttribute also has a constructor without a name, used only for Order or TypeName, and then Name is null. The null-coalescing fallback keeps such a property mapped by its own name. A second helper, Property, finds the public property of a type whose ColumnName equals a given column, with an exact comparison, so case still matters as it does today.

In Query, the lookup by name becomes a lookup through Property. Since that scans all properties and reads attributes, I resolve the property of each column once, right after ExecuteReader, into an array indexed like the reader's fields, and each row then reads from that array. The failure mode stays the same: a column that matches no property leaves a null entry, and the first row that reaches it throws when property.PropertyType is read, just as before, while a query that returns no rows still returns an empty list without error. Property searches all public properties, not just Columns, because the current GetProperty call does not skip NotMapped or read-only properties either, and I do not want to change which properties a query can fill.

In Save, the names list and the keys list switch from p.Name to ColumnName(p). The placeholders and values still come from the same columns list in the same order, so the alignment the comment promises holds. The SET clause is built from names, so it follows automatically. The table name stays the class name; the repository builds its SELECT from typeof(T).Name too, so honouring [Table] here alone would make the two disagree, and that is a separate concern.

Take an entity T with [Key][Column("code")] public string Code and public string Name. Today Save sends INSERT INTO "T" ("Code", "Name") VALUES ($1, $2) ON CONFLICT ("Code") DO UPDATE SET "Code" = EXCLUDED."Code", "Name" = EXCLUDED."Name", which fails if the table's column is code. Afterwards it sends INSERT INTO "T" ("code", "Name") VALUES ($1, $2) ON CONFLICT ("code") DO UPDATE SET "code" = EXCLUDED."code", "Name" = EXCLUDED."Name", with Code's value still as $1. Reading SELECT * from that table today gives a column named code, GetProperty("code") returns null, and the loop throws; afterwards code resolves to Code and Name to Name.

Edge cases: a property with [Column("code")] no longer matches a column literally named Code, which is intended, since its column is code. If two properties claim the same column name, the first one in reflection order wins in Query, and Save would list the column twice, which PostgreSQL rejects, so that stays an entity mistake and is not hidden. Conditions that callers pass into the repository's WHERE clause are raw SQL, so they probably have to use the database column names; that is already how they are written for entities without the attribute. The JSON that BaseEntity builds from Columns uses only values, not names, so it is unaffected.

The comment at the head of the file and the comments in Query and Save describe name matching; I extend them to say that [Column] decides the name. A test should pin down that an entity without [Column] produces the same upsert text as today, that a [Column]-named key appears in both the column list and the ON CONFLICT target, that a query returning the attribute's name fills the right property, and that an unmatched column still fails rather than being silently skipped.

@@ -4,7 +4,8 @@
  * which binds the values in order to $1, $2… and converts enums, string-list records and other
  * objects on the way in. Query reverses those conversions when filling properties by column name,
  * and it marks loaded BaseEntity objects as saved. Save builds a single upsert statement from the
- * properties that Columns returns and runs it through Execute.
+ * properties that Columns returns and runs it through Execute. A property's column is the Name of
+ * its [Column] attribute when it has one, and the property name otherwise, in both directions.
  */
 namespace Fenlalio.CommonLibrary.Entities
 {
@@ -40,6 +41,13 @@
             using (var connection = Database.OpenConnection())
             using (var reader = Command(connection, sql, values).ExecuteReader())
             {
+                // The property of each column is found once, before the rows are read. Every
+                // column must match a public property of T exactly, including case: the Name of
+                // its [Column] attribute, or the property name when it has none. A column that
+                // matches nothing leaves a null entry, and reading a row then fails on it.
+                var properties = new PropertyInfo[reader.FieldCount];
+                for (var i = 0; i < properties.Length; i++)
+                    properties[i] = Property(typeof(T), reader.GetName(i));
                 while (reader.Read())
                 {
                     // A new T is created for each row. Once its columns are set, a BaseEntity is
@@ -47,9 +55,7 @@
                     var item = new T();
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
-                        // Every column must name a public property of T exactly, including case.
-                        // The lookup finds no property otherwise, and the next line then fails.
-                        var property = typeof(T).GetProperty(reader.GetName(i));
+                        var property = properties[i];
                         // Nullable types are unwrapped so the checks below see the base type; for
                         // example, a ContractNoticeStateEnum? property is tested as
                         // ContractNoticeStateEnum.
@@ -96,14 +102,16 @@
             // names, the $n placeholders and the values are all built from this one list, so they
             // stay aligned.
             var columns = Columns(entity.GetType()).Where(p => !p.IsDefined(typeof(DatabaseGeneratedAttribute))).ToList();
-            var names = columns.Select(p => "\"" + p.Name + "\"").ToList();
+            // Each name is the column of the property, from [Column] or else the property name.
+            var names = columns.Select(p => "\"" + ColumnName(p) + "\"").ToList();
             // The [Key] properties form the ON CONFLICT target. The type needs one or more such
             // properties that are not database-generated, and a unique constraint on those
             // columns.
-            var keys = columns.Where(p => p.IsDefined(typeof(KeyAttribute))).Select(p => "\"" + p.Name + "\"");
+            var keys = columns.Where(p => p.IsDefined(typeof(KeyAttribute))).Select(p => "\"" + ColumnName(p) + "\"");
             // The table name is the class name. For example, a type with Code [Key] and Name
             // gives: INSERT INTO "T" ("Code", "Name") VALUES ($1, $2) ON CONFLICT ("Code") DO
-            // UPDATE SET "Code" = EXCLUDED."Code", "Name" = EXCLUDED."Name".
+            // UPDATE SET "Code" = EXCLUDED."Code", "Name" = EXCLUDED."Name". With
+            // [Column("code")] on Code, every "Code" there becomes "code".
             var sql = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2}) ON CONFLICT ({3}) DO UPDATE SET {4}", entity.GetType().Name, string.Join(", ", names), string.Join(", ", names.Select((n, i) => "$" + (i + 1))), string.Join(", ", keys), string.Join(", ", names.Select(n => n + " = EXCLUDED." + n)));
             Execute(sql, columns.Select(p => p.GetValue(entity)).ToArray());
         }
@@ -113,6 +121,26 @@
             // Only settable properties are columns, so read-only computed properties and NotMapped
             // ones are skipped.
             return type.GetProperties().Where(p => p.CanWrite && !p.IsDefined(typeof(NotMappedAttribute)));
+        }
+
+        /// <summary>
+        /// The database column of a property: the Name of its [Column] attribute when it has one,
+        /// or else the property name.
+        /// </summary>
+        private static string ColumnName(PropertyInfo property)
+        {
+            // A [Column] without a name (set only for Order or TypeName) keeps the property name.
+            var attribute = property.GetCustomAttribute<ColumnAttribute>();
+            return attribute?.Name ?? property.Name;
+        }
+
+        /// <summary>
+        /// The public property of the type that holds the named column, or null when there is none.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string column)
+        {
+            // The match is exact, including case, as with the names that Save sends in quotes.
+            return type.GetProperties().FirstOrDefault(p => ColumnName(p) == column);
         }
 
         /// <summary>
